Tests that drive the addressing plug-in repeat the same host steps by hand: call ReadConfiguration and cast TempModel, call WriteConfiguration, or pass one Host's saved feature data into another Host and cast the result. Handler errors also pile up in one list for the Host's whole life. A check such as "this write reported exactly one error" therefore also counts messages from earlier steps in the same test. The test host should offer read, write and load as single steps that return their typed result, and report which errors came from the latest step alone.

Host already joins the plug-in the way the real host does. It builds the view model, initialises it, takes the data handler, gives it a script over its own MemoryBankDriver and one node, and hooks ErrorMessage so that every message lands in Errors. What it does not offer is the host's actions themselves. A test that wants a read calls Handler.ReadConfiguration() and then casts Handler.TempModel to DriverAddressingViewModelData. A test that wants a file round trip calls loading.Files.SetFeatureData(saving.Files.GetFeatureData(true), true, true) and casts again. The read shows up in the plugin tests and the round trip in both the plugin and rule tests, with the true, true, true spelled out each time.

The error side is the bigger weakness. Errors is one List<string> that only grows. Checks like Assert.Single(host.Errors) or Assert.Empty(host.Errors) are only correct while the operation under test is the first one in the test to report anything. Suppose a test first reads, the read reports one message, and the test then writes a refused value that reports a second. Errors holds two entries, and Assert.Single(host.Errors) after the write fails, even though the write did exactly what it should. Today the only way around this is to compare counts by hand or to build a second Host.

I want Host to remember where the latest operation began in Errors. ErrorsDuring(Action) stores Errors.Count in a private errorMark, runs the action, and returns LastErrors. LastErrors is Errors.GetRange(errorMark, Errors.Count - errorMark). Since GetRange copies, a test can keep the result while later steps keep adding to Errors. Errors itself keeps filling exactly as it does now, and the constructor's hook does not change. Every current assertion on host.Errors therefore sees the same list it sees today. Before any marked call errorMark is 0, so LastErrors is simply every message so far, which is a sensible default.

I prefer this to clearing Errors at the start of each operation. Clearing would quietly change what existing tests read from host.Errors, and it would lose earlier messages that a test might still want to inspect. A count-based mark adds a view without touching the list. Adding System for Action is the only new import. The existing style of expression lambdas fits.

On top of that come the host's actions. Read() runs ReadConfiguration inside ErrorsDuring and returns Handler.TempModel cast to DriverAddressingViewModelData, which is the same cast the tests perform now. Write() runs WriteConfiguration and returns that write's errors. Write(dmxAddress, groupSize, groupAddress) runs SetValues and the write inside a single ErrorsDuring. Anything the handler reports while the view model values change is then counted with the write and not lost in front of the mark. SetValues keeps its contract of no range check, so the rule tests that expect an out-of-range value to surface only at the write still get that. Load(source) takes source's GetFeatureData(true) and passes it to this Host's SetFeatureData with true, true, the same arguments the tests use, and returns the cast result. A refused file makes SetFeatureData return null, which the rule tests already assert with Assert.Null. Load passes that null through, and the cast of null to a class type is fine.

One subtlety in Load is that errors raised while the source saves go to source.Errors, because that is the handler they come from. This Host's LastErrors after Load holds only what the loading handler reported. That is the right split for a check such as Assert.Single(loading.Errors), and I say so in the doc comment. The captured local loaded starts as null, so it is definitely assigned at the return even though its real assignment happens inside the lambda.

Nesting is the remaining edge case. Each ErrorsDuring moves the mark, so calling Read inside an outer ErrorsDuring narrows the outer result to what followed the inner start. None of the new helpers nest. The overloaded Write does its work in one lambda and does not call the plain Write, precisely to avoid this. I note in the LastErrors comment that it covers the most recent call. The header comment says only that errors are collected in Errors, so it needs a sentence about the new steps and their per-step errors.

A test should pin down several things. Read() on a seeded driver returns the same values as the manual read-and-cast. A refused Write(300, 8, 5) on new Host(1) returns exactly one message even after an earlier reported error, while host.Errors still holds both. Load from a Host(2, 4) into another Host(2, 4) returns the data, and a refused load returns null with one entry in the loading Host's LastErrors. Finally, Errors after any of these equals what the hand-written calls would have left there.

@@ -4,8 +4,11 @@
  * script over this Host's own MemoryBankDriver and one node that serves for both reading and
  * writing. The constructor also records the bank and offsets where that version keeps its values,
  * so a test can seed the driver with SetMemory and inspect it with Memory, without going through
- * the handler. Handler errors are collected in Errors rather than printed.
+ * the handler. Handler errors are collected in Errors rather than printed. Read, Write and Load
+ * perform the host's own steps in one call each and return their typed result, and LastErrors
+ * (or the list ErrorsDuring returns) holds only the messages the latest such step reported.
  */
+using System;
 using System.Collections.Generic;
 using CommLayer;
 using DeviceLayerInterface.FeatureProperties;
@@ -23,6 +26,7 @@
     public readonly DriverAddressingViewModel ViewModel;
     public readonly FeatureDataHandlerBase Handler;
     public readonly List<string> Errors = new List<string>();
+    private int errorMark;
     public readonly ushort Bank;
     public readonly byte DmxOffset, GroupSizeOffset, GroupAddressOffset;
 
@@ -49,6 +53,45 @@
     }
 
     public IFileDataHandler Files { get { return (IFileDataHandler)Handler; } }
+
+    /// <summary>
+    /// The messages reported since the most recent Read, Write, Load or ErrorsDuring call began,
+    /// as a fresh copy. Errors still keeps every message since construction.
+    /// </summary>
+    public List<string> LastErrors { get { return Errors.GetRange(errorMark, Errors.Count - errorMark); } }
+
+    /// <summary>Runs the action and returns only the messages the handler reported while it ran.</summary>
+    public List<string> ErrorsDuring(Action action)
+    {
+        errorMark = Errors.Count;
+        action();
+        return LastErrors;
+    }
+
+    /// <summary>Reads the configuration through the handler and returns its temporary model.</summary>
+    public DriverAddressingViewModelData Read()
+    {
+        ErrorsDuring(() => Handler.ReadConfiguration());
+        return (DriverAddressingViewModelData)Handler.TempModel;
+    }
+
+    /// <summary>Writes the view model's values through the handler and returns that write's errors.</summary>
+    public List<string> Write()
+    {
+        return ErrorsDuring(() => Handler.WriteConfiguration());
+    }
+
+    /// <summary>
+    /// Saves source's feature data and loads it into this Host, as the host does with a project
+    /// file. Returns the loaded data, or null when the handler refuses it. Errors raised while the
+    /// source saves land in source.Errors; LastErrors holds only what this handler reported.
+    /// </summary>
+    public DriverAddressingViewModelData Load(Host source)
+    {
+        DriverAddressingViewModelData loaded = null;
+        ErrorsDuring(() => loaded = (DriverAddressingViewModelData)Files.SetFeatureData(source.Files.GetFeatureData(true), true, true));
+        return loaded;
+    }
 
     /// <summary>
     /// Reads the driver's bytes directly, bypassing the script, and needs no unlock. The result is
@@ -81,4 +124,17 @@
         ViewModel.GroupSize.Value = groupSize;
         ViewModel.GroupAddress.Value = groupAddress;
     }
+
+    /// <summary>
+    /// Sets the values as SetValues does and writes them, returning every message reported while
+    /// the values were set and written.
+    /// </summary>
+    public List<string> Write(int dmxAddress, int groupSize, int groupAddress)
+    {
+        return ErrorsDuring(() =>
+        {
+            SetValues(dmxAddress, groupSize, groupAddress);
+            Handler.WriteConfiguration();
+        });
+    }
 }
